Nearly everything the electronic-invoice tests feed to the code is the same sample invoice with the same number. The credit note that gets parsed keeps the invoice's number and type, credit notes are never validated, rendered or opened in the viewer, and the browser test lists two identical copies. Code that showed the wrong document could pass unnoticed. Please take a credit note with a number of its own through parsing, recognition, schema validation, both print layouts, the file browser and the viewer, keeping every existing check, and leave no temporary folders behind when a test fails.

The tests here identify a document mostly by its number, and that number is always "125/A". The layout test looks for it in the rendered text, and the viewer test looks for it in the HTML file that reaches the system viewer. That proves something was rendered from the sample, but not that the output follows the document actually passed in. With only one document in play, a mix-up between two documents has no way of showing.

The parsing test comes closest to a second document. It calls its variable `nota` and inserts two `DatiFattureCollegate` blocks after `DatiGeneraliDocumento`, but it touches nothing else. The text is therefore still the invoice in type and number, with two links added. The check on the links is sound and stays, but nothing asserts that this second tree has an identity of its own.

The browser test has the same blind spot in another form. It copies the one sample under two names, selects the first row, types the second name and checks how the opened path ends. The path check is good, yet the two files have identical contents, so nothing in the data tells them apart. Only the upper-case name is looked up in the grid as well, although both files are meant to be there.

What I want is one credit note, derived from the sample, that every test uses next to the invoice. I derive it in code instead of adding a second sample file. The tests already make their variants by replacing text in the sample, and a second file would repeat all the party and amount data only to change two values. The derived text changes `TD01` to `TD04` in `TipoDocumento` and turns every "125/A" into "NC-7/2024".

Replacing every occurrence of the number, and not just the one inside its element, is deliberate. It means the old number cannot legitimately appear in anything produced from the credit note, so its absence becomes a fair assertion. The new number contains a hyphen for a small practical reason: if a rendered page embeds images as base64 text, a string with a hyphen cannot turn up there by chance.

`string.Replace` says nothing when it finds nothing. If the sample were edited some day and the expected text vanished, the supposed credit note would quietly become the plain invoice again, which is exactly the weakness I am removing. So the derivation first asserts that the text to be replaced is present. The insertion of the linked invoices goes through the same step, and a changed sample then fails at its cause.

Some concrete values show the difference. In the parsing test the present replacement yields a tree whose `Numero` is still "125/A", because only the links are inserted. With the derived text `Numero` must be "NC-7/2024", while the links still read "98 2024-01-10" and "99 2024-02-12" in that order. I also check the first tree again after the second one is built: it must still say "125/A", which would catch state shared between the two.

For rendering, imagine a renderer that kept the last result and returned it for any input. Today the only document is the invoice, so `Assert.Contains("125/A", wcg)` passes. With two cases, the run for the credit note expects "NC-7/2024" and rejects "125/A", and the run for the invoice expects the reverse. Whichever case runs second exposes the stale output.

I turn the layout and viewer tests into theories with one row per document, since the steps are the same for both and only the number and file name vary. A loop inside a single fact would stop at the first failing document and hide the other. The "File:" check follows the name in the row, so the invoice still expects "File: fattura.xml" and the credit note expects "File: nota.xml". I also look for the number in the second layout, where only the section heading and a party name identify the output in these lines. That layout probably prints the number, as any invoice print would, but it has to be confirmed when the tests run.

Schema validation gets one more positive case: the credit note must give an empty message just as the invoice does. I keep the linked invoices out of that case. The schema probably fixes the order of the blocks in that section, and whether the insertion point respects it depends on what else the sample holds there. That is a separate question from whether a `TD04` document is accepted. The deliberately faulty invoice stays as it is.

The credit note has to exist as a real file for the browser and the viewer, so the tests need somewhere to write it. The browser test makes its own temporary folder and deletes it on the last line, which is skipped as soon as an assertion throws. With more tests writing files I do not want to copy that pattern. xUnit creates a new instance of the class for each test and each theory row, and disposes it whether the test passes or not, so creating the folder in the constructor and deleting it in `Dispose` fits well.

That also preserves what the browser test depends on. Its folder must contain only its two files, and a folder per instance guarantees that as long as nothing is written there in advance. So the constructor creates an empty folder, and each test puts in only the documents it asks for, under the names it asks for. The invoice is a plain copy of the sample. The credit note is written as UTF-8 text, the same encoding I use when its bytes go straight to `iXML`.

In the browser test the selected row remains the invoice and the typed name now belongs to the credit note. The existing assertion on the end of the path stays, and the file behind that path must contain "NC-7/2024". If the dialog returned the selected row instead, the path check would fail as it does now, and the contents now back it up. Both names are also expected in the grid, which pins down that accepting the upper-case extension does not cost the lower-case one.

The viewer test keeps its polling, its requirement of exactly one new log line and its check that no child window is left. Because `prima` is read at the start of each case, the two rows do not count each other's log lines. The HTML is read before the folder goes away, so it does not matter whether the viewer writes its output beside the source or elsewhere. What the test now pins down is that the page handed to the system belongs to the document that was opened and carries no trace of the other number.

@@ -2,7 +2,9 @@
  * Exercises the electronic-invoice code against fattura.xml: parsing into the FatturaElettronica
  * tree, recognising an invoice, schema validation, HTML rendering in both print layouts, the file
  * browser form and the viewer. The last two tests drive real forms. The viewer test also reads the
- * XDG_OPEN_LOG variable, which the test run sets.
+ * XDG_OPEN_LOG variable, which the test run sets. Every test also takes a credit note, derived
+ * from the same file but with a type and a number of its own, so that a mix-up of two documents
+ * shows.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
 
 namespace CSharpParts.Tests
 {
-    public class EngineXmlTests
+    public class EngineXmlTests : IDisposable
     {
         /// <summary>
         /// The sample invoice and the schema are read from the directory that the test assembly is
@@ -22,6 +24,59 @@
         /// </summary>
         private static readonly string Dir = AppDomain.CurrentDomain.BaseDirectory;
         private static readonly string Fattura = Path.Combine(Dir, "fattura.xml");
+
+        // The number of the sample invoice, and the one of the credit note derived from it.
+        private const string NumeroFattura = "125/A";
+        private const string NumeroNota = "NC-7/2024";
+
+        /// <summary>
+        /// An empty folder for the files of one test: xUnit builds the class anew for each test
+        /// and disposes it even when the test fails.
+        /// </summary>
+        private readonly string cartella = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+
+        public EngineXmlTests()
+        {
+            Directory.CreateDirectory(cartella);
+        }
+
+        public void Dispose()
+        {
+            Directory.Delete(cartella, true);
+        }
+
+        /// <summary>
+        /// Replaces a text that must be there: a sample that no longer holds it fails here, instead
+        /// of passing on unchanged.
+        /// </summary>
+        private static string Sostituisci(string xml, string vecchio, string nuovo)
+        {
+            Assert.Contains(vecchio, xml);
+            return xml.Replace(vecchio, nuovo);
+        }
+
+        /// <summary>
+        /// The sample turned into a credit note. The invoice's number is replaced wherever it
+        /// stands, so nothing made from the credit note may show it.
+        /// </summary>
+        private static string TestoNota()
+        {
+            string xml = Sostituisci(File.ReadAllText(Fattura), "<TipoDocumento>TD01", "<TipoDocumento>TD04");
+            return Sostituisci(xml, NumeroFattura, NumeroNota);
+        }
+
+        /// <summary>
+        /// Puts the document with the given number in the test's folder and returns its path.
+        /// </summary>
+        private string Prepara(string numero, string nome)
+        {
+            string file = Path.Combine(cartella, nome);
+            if (numero == NumeroNota)
+                File.WriteAllText(file, TestoNota());
+            else
+                File.Copy(Fattura, file);
+            return file;
+        }
 
         [Fact]
         public void ParsesFatturaPA()
@@ -38,9 +93,13 @@
             string collegate = "</DatiGeneraliDocumento><DatiFattureCollegate><IdDocumento>98</IdDocumento><Data>2024-01-10</Data></DatiFattureCollegate>" +
                 "<DatiFattureCollegate><IdDocumento>99</IdDocumento><Data>2024-02-12</Data></DatiFattureCollegate>";
             // With null as the first argument, the XML is taken from the text given second. That
-            // text is the sample with two DatiFattureCollegate blocks inserted after
+            // text is the credit note with two DatiFattureCollegate blocks inserted after
             // DatiGeneraliDocumento, and both must come back in order.
-            var nota = new FatturaElettronica(null, File.ReadAllText(Fattura).Replace("</DatiGeneraliDocumento>", collegate));
+            var nota = new FatturaElettronica(null, Sostituisci(TestoNota(), "</DatiGeneraliDocumento>", collegate));
+            Assert.True(new iXML(System.Text.Encoding.UTF8.GetBytes(TestoNota())).isEInvoice());
+            // Each tree keeps its own number, the invoice parsed first included.
+            Assert.Equal(NumeroNota, nota.fatturaElettronicaBody.DatiGenerali.datiGeneraliDocumento.Numero);
+            Assert.Equal(NumeroFattura, f.fatturaElettronicaBody.DatiGenerali.datiGeneraliDocumento.Numero);
             Assert.Equal(new[] { "98 2024-01-10", "99 2024-02-12" }, nota.fatturaElettronicaBody.DatiGenerali.DatiFattureCollegate.Select(c => c.IdDocumento + " " + c.Data));
         }
 
@@ -51,6 +110,9 @@
             string xml = File.ReadAllText(Fattura);
             using (var ok = new oXML(xml, xsd))
                 Assert.Equal("", ok.Validate());
+            // A credit note is as valid as an invoice.
+            using (var nota = new oXML(TestoNota(), xsd))
+                Assert.Equal("", nota.Validate());
             // Two faults at once: a TipoDocumento code outside the schema's list and a removed
             // CAP. Both must be named in the one message Validate returns, while the valid invoice
             // gives an empty string.
@@ -62,19 +124,26 @@
             }
         }
 
-        [Fact]
-        public void RendersBothLayoutsToHtml()
-        {
+        // Each document shows its own number and never the other one's.
+        [Theory]
+        [InlineData(NumeroFattura, NumeroNota, "fattura.xml")]
+        [InlineData(NumeroNota, NumeroFattura, "nota.xml")]
+        public void RendersBothLayoutsToHtml(string numero, string altro, string nome)
+        {
+            string file = Prepara(numero, nome);
             // filenameoriginale feeds the "File:" line of the WinCoge layout, which shows the file
             // name without its folder.
-            using (var x = new iXML(File.ReadAllBytes(Fattura)) { filenameoriginale = Fattura, scritta = "Ditta 1" })
+            using (var x = new iXML(File.ReadAllBytes(file)) { filenameoriginale = file, scritta = "Ditta 1" })
             {
                 string wcg = x.oHtml(XmlEnums.FormatoStampa.WinCoge, true).ToString2();
-                Assert.Contains("125/A", wcg);
-                Assert.Contains("File: fattura.xml", wcg);
+                Assert.Contains(numero, wcg);
+                Assert.DoesNotContain(altro, wcg);
+                Assert.Contains("File: " + nome, wcg);
                 // The SDI layout is recognised by its section heading and by a party name other
                 // than the seller's.
                 string ade = x.oHtml(XmlEnums.FormatoStampa.SDI).ToString2();
+                Assert.Contains(numero, ade);
+                Assert.DoesNotContain(altro, ade);
                 Assert.Contains("Dati relativi alla trasmissione", ade);
                 Assert.Contains("Bianchi Spa", ade);
             }
@@ -84,18 +153,18 @@
         [Fact]
         public void BrowserListsInvoicesWhateverTheCaseOfTheirExtension()
         {
-            // A fresh folder, so the listing holds only the two copies made below.
-            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            // The same invoice is copied under two names whose extensions differ only in case, and
-            // the grid's fi_nome column must list the upper-case one.
-            File.Copy(Fattura, Path.Combine(dir, "IT01234567890_00001.XML"));
-            File.Copy(Fattura, Path.Combine(dir, "IT01234567890_00002.xml"));
+            // The test's folder holds only the two files made here: the invoice and the credit
+            // note, under names whose extensions differ in case. The grid's fi_nome column must
+            // list both.
+            Prepara(NumeroFattura, "IT01234567890_00001.XML");
+            Prepara(NumeroNota, "IT01234567890_00002.xml");
             using (var explorer = new FrontendXml.frmExplorer())
             {
-                explorer.Start(dir, XmlUtils.XmlFilter);
+                explorer.Start(cartella, XmlUtils.XmlFilter);
                 var grd = (DataGridView)explorer.Controls.Find("grd", true).Single();
-                Assert.Contains("IT01234567890_00001.XML", ((System.Data.DataTable)grd.DataSource).Rows.Cast<System.Data.DataRow>().Select(r => r["fi_nome"]));
+                var nomi = ((System.Data.DataTable)grd.DataSource).Rows.Cast<System.Data.DataRow>().Select(r => r["fi_nome"]).ToList();
+                Assert.Contains("IT01234567890_00001.XML", nomi);
+                Assert.Contains("IT01234567890_00002.xml", nomi);
 
                 // One invoice chosen in the list, another one's name typed: the typed one is opened.
                 // Closing a form that is not modal disposes its grid, which clears the choice:
@@ -110,14 +179,16 @@
                 // captured while closing must be the typed name, not the selected row.
                 Assert.True(explorer.Accepted);
                 Assert.EndsWith("IT01234567890_00002.xml", aperto);
-            }
-            Directory.Delete(dir, true);
+                Assert.Contains(NumeroNota, File.ReadAllText(aperto));
+            }
         }
 
         // Mono's WebBrowser draws nothing: the viewer hands the rendered invoice to the system's
         // viewer (xdg-open, which the test run logs in $XDG_OPEN_LOG) and closes.
-        [Fact]
-        public void ViewerHandsTheInvoiceToTheSystemViewer()
+        [Theory]
+        [InlineData(NumeroFattura, NumeroNota, "fattura.xml")]
+        [InlineData(NumeroNota, NumeroFattura, "nota.xml")]
+        public void ViewerHandsTheInvoiceToTheSystemViewer(string numero, string altro, string nome)
         {
             string log = Environment.GetEnvironmentVariable("XDG_OPEN_LOG");
             Func<string[]> aperti = () => File.Exists(log) ? File.ReadAllLines(log) : new string[0];
@@ -126,7 +197,7 @@
             {
                 mdi.Show();
                 Form parent = mdi; XmlEnums.Severity sev = 0; string msg = ""; Exception ex = null; List<string> ecc = null;
-                FrontendXml.FrontEnd.ShowFile(mdi, new Database.Database_INIFILE(), Fattura, "Ditta 1", ref parent, ref sev, ref msg, ref ex, ref ecc, false, true);
+                FrontendXml.FrontEnd.ShowFile(mdi, new Database.Database_INIFILE(), Prepara(numero, nome), "Ditta 1", ref parent, ref sev, ref msg, ref ex, ref ecc, false, true);
                 // The log is polled every 50 ms for up to 10 seconds, because a new line may
                 // appear only some time after ShowFile returns.
                 DateTime fine = DateTime.Now.AddSeconds(10);
@@ -135,10 +206,12 @@
                 // children.
                 Application.DoEvents();
                 // Exactly one new line must have been logged: the path of the rendered HTML file,
-                // which must hold the invoice number.
+                // which must hold the number of the document opened and not the other one's.
                 string html = aperti().Skip(prima).Single();
                 Assert.EndsWith(".html", html);
-                Assert.Contains("125/A", File.ReadAllText(html));
+                string pagina = File.ReadAllText(html);
+                Assert.Contains(numero, pagina);
+                Assert.DoesNotContain(altro, pagina);
                 Assert.Empty(mdi.MdiChildren);
             }
         }
